Selections that come back from the Services85 model have a creation date and an update date with no time kind after a round trip. Code that later converts those dates to UTC treats them as local time, so a value that was UTC all along ends up shifted by the server's offset. A caller who knows what the dates mean should be able to say so while converting, for a single selection or an array. Clock values must not move, dates that already carry a kind must keep it, and conversions that state nothing must return what they return today.

On the way back from Services85, the converter copies CreatedDate and UpdatedDate straight across. The comment above the method says what that means in practice: after a round trip both dates have Kind Unspecified. The clock value is right, but whether it was UTC or local time is gone, and the caller has no way to supply that fact during the conversion.

This matters because DateTime does not treat Unspecified as neutral. ToUniversalTime assumes such a value is local and ToLocalTime assumes it is UTC. Take a CreatedDate of 09:30 that was really UTC, on a server two hours ahead of UTC. Today FromServices85 returns 09:30 Unspecified, and a later ToUniversalTime gives 07:30. If the caller can say Utc, the result is 09:30 Utc and ToUniversalTime leaves it at 09:30.

The converter cannot work out the right answer alone. Nothing in the value tells it which Kind was lost, and choosing Utc or Local for everybody would change what existing callers receive. The knowledge sits with the caller, so I want an overload of FromServices85 that takes a DateTimeKind. It belongs here because this is where the two dates are assigned. Otherwise each caller has to remember to patch both properties afterwards, and for arrays has to write its own loop.

The main decision is what to do with a date that already has a Kind. A Services85 entity need not come from a round trip; a client can probably send a date that arrives marked Utc or Local. Stamping the requested Kind over it would replace a true statement with a guess. So the requested Kind only fills a gap. If UpdatedDate is 14:00 Local and the caller passes Utc, the result stays 14:00 Local, which is also what the plain copy gives today.

That rule also settles the existing signature. If the requested Kind is Unspecified, an Unspecified date is marked Unspecified again, and any other date is left alone, which equals the present copy in every case. The one-argument method can therefore forward with DateTimeKind.Unspecified, and I need neither a nullable parameter nor a second copy of the long initializer. The single mapping stays the only place where properties are listed.

I considered an optional parameter on the existing method, which would be shorter. It would change the signature, though, so already compiled callers and any code that passes the method as a delegate taking one argument would break. A separate overload avoids both. Converting the value instead of marking it, with ToUniversalTime for example, is also wrong: it would move the clock, and it would rest on the same assumption about Unspecified that causes the trouble. SpecifyKind changes only the mark.

The array version needs the same treatment, since it calls the single conversion for each element. I give it a matching overload that hands the Kind on, and the existing array method forwards with Unspecified. A null array still returns null and a null element still goes through the single conversion, whose first check is for a null source. With 09:30 Unspecified in one element and 14:00 Local in the next, passing Utc gives 09:30 Utc and 14:00 Local; without a Kind, both come back as they went in.

The rule for the dates goes into one small private helper, so CreatedDate and UpdatedDate cannot drift apart. An undefined DateTimeKind value makes SpecifyKind throw an ArgumentException, but only when there is a date without a Kind to mark. I leave that to the framework, because a separate check would add little. The comments need care too: the one on the existing method should point to the new choice, and the header should mention it, since it otherwise describes everything outside the nested objects as simply copied.

The choice covers only the two dates on the selection itself. The nested objects go through their own converters, and if those carry dates they probably keep their present behaviour; the new comment should say the option stops at the selection. The header also says that CustomConverters receives source and target after the mapping. Whether that hook touches either date still has to be checked, because it runs later and would have the last word.

Tests should pin down the matrix of stored Kind against requested Kind for both dates: an Unspecified value takes the requested Kind with the same Ticks, while Utc and Local values keep theirs whatever is asked. The one-argument calls need a test that all three Kinds come through unchanged, since that is the promise to existing callers. For arrays I would use a mix of a null element, an unmarked date and a marked one, and check order and length along with the Kinds. None of these depends on the time zone of the machine, as long as the assertions look at Kind and Ticks rather than at converted times.

@@ -3,7 +3,8 @@
  * model. Nested objects go through their own converters: Associate, CreatedBy and UpdatedBy
  * through AssociateConverter, and SelectionCategory, SelectionType, SelectionUnionType and
  * VisibleFor through theirs; the rest is copied. CustomConverters then gets source and target, and
- * the array overloads repeat this per element.
+ * the array overloads repeat this per element. On the way back the caller can name the Kind that
+ * CreatedDate and UpdatedDate get when they carry none.
  */
 using System;
 
@@ -64,11 +65,23 @@
         }
 
         /// <summary>
-        /// The dates come back as stored, without SpecifyKind, so after a round trip their Kind is
-        /// Unspecified. As in ToServices85, LeftSelectionId, RightSelectionId and
-        /// SelectionUnionType are carried together in one object.
+        /// The dates come back as stored, so after a round trip their Kind is Unspecified; use the
+        /// overload with dateKind to fill it in. As in ToServices85, LeftSelectionId,
+        /// RightSelectionId and SelectionUnionType are carried together in one object.
         /// </summary>
         public static Internal.SelectionEntity FromServices85(this SelectionEntity source)
+        {
+            // Filling in Unspecified leaves every date as it is.
+            return FromServices85(source, DateTimeKind.Unspecified);
+        }
+
+        /// <summary>
+        /// Converts like the overload without dateKind, but marks CreatedDate and UpdatedDate with
+        /// dateKind when they carry no Kind, e.g. 09:30 with no Kind becomes 09:30 marked Utc. Dates
+        /// that already have a Kind keep it, and clock values never move. Nested objects are not
+        /// affected by dateKind.
+        /// </summary>
+        public static Internal.SelectionEntity FromServices85(this SelectionEntity source, DateTimeKind dateKind)
         {
             if (source == null) 
                 return null;
@@ -86,12 +99,12 @@
                 MemberCount = source.MemberCount,
                 Name = source.Name,
                 PostitTextId = source.PostitTextId,
-                CreatedDate = source.CreatedDate,
+                CreatedDate = FillKind(source.CreatedDate, dateKind),
                 SelectionId = source.SelectionId,
                 SoundEx = source.SoundEx,
                 Source = source.Source,
                 TextId = source.TextId,
-                UpdatedDate = source.UpdatedDate,
+                UpdatedDate = FillKind(source.UpdatedDate, dateKind),
                 UpdatedCount = source.UpdatedCount,
                 Visibility = source.Visibility,
                 SelectionType = SelectionTypeConverter.FromServices85(source.SelectionType),
@@ -130,6 +143,15 @@
 
         public static Internal.SelectionEntity[] FromServices85(this SelectionEntity[] source)
         {
+            return FromServices85(source, DateTimeKind.Unspecified);
+        }
+
+        /// <summary>
+        /// Applies dateKind to each element as the single overload does. Null in, null out, and
+        /// null elements are kept as null.
+        /// </summary>
+        public static Internal.SelectionEntity[] FromServices85(this SelectionEntity[] source, DateTimeKind dateKind)
+        {
             if (source == null)
                 return null;
 
@@ -137,10 +159,21 @@
 
             for (var i = 0; i < source.Length; i++)
             {
-                target[i] = FromServices85(source[i]);
+                target[i] = FromServices85(source[i], dateKind);
             }
 
             return target;
         }
+
+        /// <summary>
+        /// Marks a value that carries no Kind with dateKind and returns any other value untouched.
+        /// SpecifyKind only sets the mark; it does not convert between time zones.
+        /// </summary>
+        private static DateTime FillKind(DateTime value, DateTimeKind dateKind)
+        {
+            return value.Kind == DateTimeKind.Unspecified
+                ? DateTime.SpecifyKind(value, dateKind)
+                : value;
+        }
     }
 }
